Flat row positions go wrong after ordinary changes to a row tree. Inserting a first child under a childless row, or swapping a childless row with one that has children, leaves later rows reporting the wrong absolute index. It gets worse between BeginUpdate and EndUpdate on the root: a removed child of the root stays in its list for good, and inserted children upset index lookups. We want child index, absolute index and lookup by flat position to be right after every add, insert, remove and swap, inside or outside an update, with removed rows really gone.

The tree answers position questions from two pieces of derived state: the ids on the children, which ChildIndex binary-searches, and fBranches, the sorted positions of children that have children of their own. Both are only as good as the upkeep done by the methods that change the list. I find that each of those methods does its own share of the upkeep, and most of them leave something out.

InsertChild is the plainest case. It renumbers, shifts the branch positions and records the new child if that child has children, but it never tells the parent that this node may just have stopped being a leaf. AddChild does tell it. Take a root with leaves a and b, and call a.InsertChild(0, x). The root's fBranches stays empty, so b computes 1 + 1 + 1 and reports AbsoluteIndex 2, the same as x. Looking up flat position 1 from the root takes the no-branches path and returns b instead of x. The right answers are 3 for b, and x for the lookup.

ExchangeRows has a similar hole. It swaps the nodes and their ids, which keeps the binary search sound, but the branch positions stay where they were. With leaf a at 0 and b at 1 owning one child y, fBranches is [1]. After the swap the list is b, a, and the entry still says 1. Now a finds no branch before it and reports 2, although b takes 1 and y takes 2. It should report 3.

The update lock is the larger problem. RemoveChild touches the list only when this node's own fUpdateLocks is 0. On a locked root it lowers the count and clears the child's parent link, yet leaves the child in fChildNodes, and nothing ever comes back for it: UpdateBranches renumbers whatever is in the list. With a, b, c under a locked root, removing b leaves NodeCount at 3 but three entries in the list, and after the final rebuild c still has child index 2 and absolute index 3. It should have 1 and 2.

Inserting under the lock breaks lookups for a different reason. RenumberUniqueIds(int) does nothing while locked, so a fresh node keeps id -1. Inserting x at 1 between a and b gives ids 0, -1, 1. The binary search for a looks at the middle first, goes right and misses, so a.ChildIndex is -3 and its AbsoluteIndex is -2. The lock test also reads the node's own counter. Since only the root is meant to hold locks, deeper nodes renumber at once and gain nothing from an update.

I could make every method do its full upkeep even under a lock. That would be correct, but it would throw away the reason for having the lock, which is to avoid renumbering on every insert or removal. I could also defer everything and have all readers count siblings while locked, but then a bulk load that only appends would lose its binary search for no gain, because appending never disturbs earlier ids.

So I settle on a mark per node, fStale. Inserts and removals on a locked tree change the list, the parent link and the count straight away, and mark the node whose children moved. Appending to a node that is not stale keeps its ids and branch list exact, so those nodes keep the fast path. Whether the tree is locked is asked of Root, so the lock finally covers every level.

The readers then need an answer for stale nodes. ChildIndex searches the parent's list by reference. ComputedAbsoluteIndex adds up every earlier sibling's descendants instead of only those in the branch list. Locate counts the children off one at a time and descends once the remaining number falls inside a child's subtree. All of this rests on NodeCount, which is maintained immediately in either state. In the example with x between a and b, the three rows now report 1, 2 and 3 for a, x and b while the lock is still held.

For the writing side I want a single place that brings ids and branch positions into line, in place of one loop that shifts up and another that shifts down. Reindex takes the first moved position, drops the branch entries from there on and rebuilds both from the list. On a stale node in an unlocked tree it starts from 0, since nothing earlier can be trusted. A removal outside an update now renumbers the children behind it, which it did not do before. That is linear in the same tail that RemoveAt already shifts, and removing from the end costs nothing extra.

UpdateParentBranch covers the other half, a node gaining its first child or losing its last. It adds or drops one entry by binary search and skips a stale parent, whose list gets rebuilt whole. AddChild, InsertChild, RemoveChild and ExchangeRows all use it. Today the entry left behind by an emptied node happens to be harmless, as it contributes zero descendants, but keeping the list truthful is simpler than relying on that. After a swap, calling it for both positions is enough, because the ids have already been exchanged.

Detaching under a lock needs care. Once the child's parent link is cleared, the old root's rebuild can no longer reach it, so any stale nodes in that subtree would stay stale. I rebuild the subtree at that moment, unless the child is being disposed, in which case its own removals sort it out. When the last child goes, the list returns to null, and I clear the branch list and the mark with it, so the node looks as if it never had children.

Two things should not move. UpdateBranches must keep rebuilding from scratch instead of visiting only stale nodes, because Children hands out the raw list and code may well reorder it directly during an update. And a flat position past the end should fail on a stale node as it does elsewhere: such an index is never smaller than the child count, so indexing the list with it throws the usual out-of-range exception.

The visible difference for callers is that a child removed during an update leaves Children immediately. nxGridRow passes RemoveChild to this class when it has no grid and otherwise goes through the grid's data. That data class probably removes rows inside updates, so it still has to be checked for any loop that counts on the list keeping its length, or that takes the row out a second time by index. The same check should look for code that patches the branch list after a swap.

A test should compare every node's AbsoluteIndex with its place in the prefix enumeration, and Locate with the same sequence, after each operation. It should cover a first child inserted under a leaf, a leaf swapped with a branch, the last child removed, and each of these again between BeginUpdate and EndUpdate, at the root and one level down. Two more cases are worth fixing in place: a subtree changed and then detached under the lock, and nested locks where positions are read after the first EndUpdate.

@@ -6,7 +6,8 @@
  * have children of their own, and per-child ids that rise with list position. ChildIndex
  * binary-searches those ids. AbsoluteIndex and Locate use the counts and branch positions to map
  * between a node and its flat position. BeginUpdate and EndUpdate on the root defer rebuilding the
- * branch lists and ids until the last lock is released.
+ * branch lists and ids of the whole tree until the last lock is released; a node whose children
+ * moved in the meantime is marked stale, and positions below it are counted child by child.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -270,6 +271,13 @@
       #region private int fUpdateLocks
       private int fUpdateLocks = 0;
       #endregion
+      #region private bool fStale
+      /// <summary>
+      /// True once children were inserted or removed under the root's update lock: the children's
+      /// ids and fBranches no longer match the list and must not be used until they are rebuilt.
+      /// </summary>
+      private bool fStale = false;
+      #endregion
       #region private T fPayload
       private T fPayload;
       #endregion
@@ -357,6 +365,9 @@
         {
           // BinarySearch returns a negative number when the node's id is not found among the
           // siblings; callers such as NextSibling check for this.
+          // The ids under a stale parent may be out of order, so the list itself is searched.
+          if (hasParent && Parent.fStale)
+            return Parent.fChildNodes.FindIndex(node => node == this);
           return (Parent == null ? 0 :
             Parent.fChildNodes.BinarySearch(this,new NodeComparer()));
         }
@@ -391,6 +402,14 @@
           if (hasParent)
           {
             result += Parent.ComputedAbsoluteIndex;
+
+            // A stale parent's branch list cannot be used, so every earlier sibling is counted.
+            if (Parent.fStale)
+            {
+              for (int k = 0; k < ndx; k++)
+                result += (Parent.Children[k].NodeCount - 1);
+              return result;
+            }
 
             // fBranches is sorted, so the first branch at or after this node's position ends the
             // loop.
@@ -569,20 +588,15 @@
         // Adds the child's whole subtree size here and, through the NodeCount setter, to every
         // ancestor.
         NodeCount += child.NodeCount;
-        if (child.HasChildren)
-        {
-          fBranches.Add(child.ChildIndex);
-          fBranches.Sort();
-        }
+        // The child lands last, so adding its position keeps fBranches sorted. Appending moves no
+        // other child and therefore never makes a node stale, even under a lock.
+        if (fStale)
+          Reindex(0);
+        else if (child.HasChildren)
+          fBranches.Add(fChildNodes.Count - 1);
         // This node now has a child, so its own position is recorded in the parent's branch list
         // if it is not there yet.
-        if (Parent!=null)
-          if (!Parent.fBranches.Contains(ChildIndex))
-          {
-            // add to the parent
-            Parent.fBranches.Add(ChildIndex);
-            Parent.fBranches.Sort();
-          }
+        UpdateParentBranch();
       }
       #endregion
 
@@ -728,6 +742,11 @@
         long id = Children[i].UniqueId;
         Children[i].fUniqueId = Children[j].UniqueId;
         Children[j].fUniqueId = id;
+        //
+        //  Third, Correct the Branches, a Leaf may have Traded Places with a Branch
+        //
+        Children[i].UpdateParentBranch();
+        Children[j].UpdateParentBranch();
       }
 
       public static void ExchangeRows(nxTreeNode<T> parentNode,int i,int j)
@@ -827,25 +846,9 @@
         //  Cascade in the Parent
         //
         child.fParent = this;
-        // Ids must be renumbered before ChildIndex is read below, since the new child's id is
-        // otherwise stale or -1.
-        RenumberUniqueIds(i);
-        //
-        //  Add to the Branches
-        //
-        // Branch indexes at or after the insert point move up one place to follow the shifted
-        // children.
-        for (int k = 0; k < fBranches.Count; k++)
-          if (fBranches[k] >= i)
-            fBranches[k]++;
-        if (child.HasChildren)
-        {
-          //  Recalc the Branches
-          //
-          int childIndex = child.ChildIndex;
-          fBranches.Add(childIndex);
-          fBranches.Sort();
-        }
+        // The children from i onward have moved, so their ids and branch positions must follow.
+        Reindex(i);
+        UpdateParentBranch();
       }
       #endregion
 
@@ -895,21 +898,16 @@
           // The removed subtree's size is subtracted here and, through the NodeCount setter, from
           // every ancestor.
           NodeCount -= child.NodeCount;
-          // While this node holds update locks, the child stays in the list and the branch
-          // positions are left unchanged; only the count and the parent link change.
-          if (fUpdateLocks == 0)
-          {
-            // Read while child.fParent still points here, since ChildIndex searches the parent's
-            // list. Later branch positions then move down one place to follow the shifted
-            // children.
-            int childNdx = child.ChildIndex;
-            fBranches.Remove(childNdx);
-            for (int i = 0; i < fBranches.Count; i++)
-              if (fBranches[i] > childNdx)
-                fBranches[i]--;
-            fChildNodes.RemoveAt(childNdx);
-          }
+          // Read while child.fParent still points here, since ChildIndex searches the parent's
+          // list.
+          int childNdx = child.ChildIndex;
+          fChildNodes.RemoveAt(childNdx);
+          Reindex(childNdx);
           child.fParent = null;
+          // A child detached under a lock is out of reach of this root's EndUpdate, so its
+          // subtree is rebuilt here.
+          if (!disposeChild && Root.fUpdateLocks > 0)
+            child.UpdateBranches();
           if (disposeChild)
           {
             System.Diagnostics.Debug.WriteLine("Disposing: " + child.fPayload.ToString());
@@ -921,6 +919,9 @@
           {
             fChildNodes = null;
             fIdSeed = 0;
+            fBranches.Clear();
+            fStale = false;
+            UpdateParentBranch();
           }
         }
       }
@@ -937,6 +938,21 @@
         {
           System.Diagnostics.Debug.Print("Warning Index out or Range in nxTreeNode.Locate().");
           return null;
+        }
+        // A stale node's branch list cannot be used, so the children are counted off one by one.
+        if (fStale)
+        {
+          int rest = ndx;
+          foreach (nxTreeNode<T> child in Children)
+          {
+            if (rest == 0)
+              return child;
+            if (rest < child.NodeCount)
+              return child.Locate(rest - 1);
+            rest -= child.NodeCount;
+          }
+          // Past the last descendant: out of range here too, so this throws.
+          return fChildNodes[ndx];
         }
         if (fBranches.Count == 0)
         {
@@ -992,31 +1008,55 @@
         return this.fChildNodes[ndx];
       }
       #endregion
-      #region private void RenumberUniqueIds(int ndx)
-      /// <summary>
-      /// Gives consecutive ids from ndx onward, continuing after the previous child's id. For ids
-      /// [0, 1, 2] with a new child inserted at 1, the seed becomes 1 and the ids become [0, 1, 2,
-      /// 3]. Nothing happens while this node holds locks.
-      /// </summary>
-      private void RenumberUniqueIds(int ndx)
-      {
-        //  make sure the ids are sequential
-        //  by renumbering the association
-        //
-        if (fUpdateLocks == 0)
-        {
-          if (ndx > 0)
-          {
-            fIdSeed = 1 + Children[ndx - 1].UniqueId;
-            for (int i = ndx; i < ChildCount; i++)
-            {
-              Children[i].fUniqueId = fIdSeed++;
-            }
-          }
-          else
-            RenumberUniqueIds();
-        }
-      }
+      #region private void Reindex(int ndx)
+      /// <summary>
+      /// Gives consecutive ids from ndx onward, continuing after the previous child's id, and
+      /// rebuilds the branch positions from there. For ids [0, 1, 2] with a new child inserted at
+      /// 1, the seed becomes 1 and the ids become [0, 1, 2, 3]. While the root holds locks, the
+      /// node is only marked stale.
+      /// </summary>
+      private void Reindex(int ndx)
+      {
+        if (Root.fUpdateLocks > 0)
+        {
+          fStale = true;
+          return;
+        }
+        // Nothing before ndx can be trusted on a stale node, so it starts over.
+        if (fStale)
+          ndx = 0;
+        fIdSeed = (ndx > 0 ? 1 + fChildNodes[ndx - 1].UniqueId : 0);
+        fBranches.RemoveAll(branch => branch >= ndx);
+        for (int i = ndx; i < ChildCount; i++)
+        {
+          fChildNodes[i].fUniqueId = fIdSeed++;
+          if (fChildNodes[i].HasChildren)
+            fBranches.Add(i);
+        }
+        fStale = false;
+      }
+      #endregion
+      #region private void UpdateParentBranch()
+      /// <summary>
+      /// Records or drops this node's position in the parent's branch list, depending on whether
+      /// it has children now. A stale parent is left alone, since its list is rebuilt as a whole.
+      /// </summary>
+      private void UpdateParentBranch()
+      {
+        if (!hasParent || Parent.fStale)
+          return;
+        int ndx = ChildIndex;
+        if (ndx < 0)
+          return;
+        // A negative result is the complement of the place that keeps the list sorted.
+        int pos = Parent.fBranches.BinarySearch(ndx);
+        if (HasChildren && pos < 0)
+          Parent.fBranches.Insert(~pos, ndx);
+        else if (!HasChildren && pos >= 0)
+          Parent.fBranches.RemoveAt(pos);
+      }
+      #endregion
+      #region private void RenumberUniqueIds()
       private void RenumberUniqueIds()
       {
         fIdSeed = 0;
@@ -1027,12 +1067,14 @@
       #region private void UpdateBranches()
       /// <summary>
       /// Rebuilds ids and branch lists for this subtree from scratch. EndUpdate calls it on the
-      /// root once its lock count reaches 0.
+      /// root once its lock count reaches 0, and RemoveChild on a child detached under a lock.
       /// </summary>
       private void UpdateBranches()
       {
         if (fUpdateLocks == 0)
         {
+          // Ids and branches are both remade below, so the node stops being stale.
+          fStale = false;
           //  remake the ids
           //
           RenumberUniqueIds();
